The claymore's explosion treats everything in its radius the same. A player at the very edge takes the full damage, just like one standing on the mine. A player whose hitboxes are caught more than once is damaged once per hitbox. The knockback ignores the explosion force setting and pushes with the damage value at full strength whatever the distance. I want damage and knockback to fade with distance from the claymore. Each enemy player and each physics body should be affected at most once, and designers should be able to see and tune the radii in the editor.

Today `Explode` runs one lag-compensated `OverlapSphere` with `explosionRadius` and walks every `LagCompensatedHit`. For each hit that has a `Hitbox`, belongs to another player and finds that player alive, it calls `TakeDamage(player)`. That in turn calls `Rpc_ReducePlayerHealth(damage)` on the server. The loop keeps no memory of who it has already hit. A player rig normally carries several hitboxes, so a player whose body and head are both inside the sphere is probably hit twice. With the default `damage` of 30 that is 60 health from a single blast. On top of that, the amount never depends on distance: 30 per hitbox at 0.2 units and at 2.9 units alike.

`BlowObjectAway` has a matching set of problems. It uses `Physics.OverlapSphere` and, for every collider whose own GameObject has a `Rigidbody`, adds an impulse of `explosionDirection * damage`. The push therefore comes from the damage number and not from `explosionForce`. That field is serialized next to the others, but none of the code that builds the push ever reads it. A body made of several colliders on one GameObject gets pushed once per collider. A collider sitting on a child of the rigidbody is skipped altogether, because `GetComponent<Rigidbody>` only looks at the collider's own object. The loop variable is also called `gameObject`, which hides the inherited property of the same name and makes the body harder to read.

My plan is one falloff model shared by damage and knockback. Inside a new `fullDamageRadius` the explosion counts at full strength. Between that radius and `explosionRadius` it fades linearly to zero. I put this in one small helper, `GetFalloff(distance)`, which returns a factor from 0 to 1, so both paths read from the same curve. For damage I don't want an enemy who is clearly inside the blast to take next to nothing. So `GetScaledDamage` lerps between a `minDamageFraction` and 1 with that factor, multiplies `damage` by the result and rounds to an int, because `Rpc_ReducePlayerHealth` is handed an int today. Knockback uses the raw factor with `explosionForce`, so a body at the edge really does stop being pushed.

To get one damage event per player, I collect players before dealing any damage. A new `CollectPlayersInRange` runs the same lag-compensated overlap with the same layer mask, input authority and `HitOptions.None`, and applies the same owner and alive filter as before. It then stores each `PlayerController` in a dictionary together with the smallest distance from the claymore to any of that player's hitbox transforms. Using the nearest hitbox means a player with a limb near the mine is judged by that limb, which matches what a player would expect to see. `Explode` then walks the dictionary once and calls `TakeDamage` with the scaled amount. `TakeDamage` gains an amount parameter. It is private, so nothing outside the class has to change. It still only acts when `Runner.IsServer`, so client resimulations still deal no damage.

I thought about keeping the hit loop and reading `hit.Point` or `hit.Distance` for the distance. For overlap queries I am not confident those fields are filled in the way they are for raycasts, and the hitbox transform is always there. Hitbox centres can lie a little beyond `explosionRadius` even when their volume overlaps the sphere. In that case `GetFalloff` clamps to 0 and the player still receives `minDamageFraction` of the damage, never a negative or zero amount from rounding on a sane setup. I still guard the call with `scaledDamage > 0`. A designer who sets `damage` to 0, or combines a zero minimum with an edge hit, then sends no pointless RPC.

For knockback I switch to `hitCollider.attachedRigidbody`. That also catches colliders on child objects, and a `HashSet<Rigidbody>` makes sure each body is pushed once. The distance and direction now come from `rb.position` rather than from the collider's transform, since the body is what receives the impulse. A body exactly at the centre has no meaningful direction. Normalizing a zero vector there already produced no push, so I skip it explicitly before computing anything. A body whose centre lies outside `explosionRadius` gets a falloff of 0 and is skipped. Before, it got the full push as soon as any of its colliders touched the sphere. I accept that, because it is the point of the falloff. I decided against `Collider.ClosestPoint`, because it only supports primitive and convex mesh colliders and the scene's colliders probably aren't all of those.

Here are two examples with the default values and the new defaults, `fullDamageRadius` 1 and `minDamageFraction` 0.25. Take an enemy whose nearest hitbox is 2 units away and whose two hitboxes are both in range. Today that player loses 30 twice, 60 in total. With the new lines the falloff is 1 − (2 − 1) / 2 = 0.5, the fraction is lerp(0.25, 1, 0.5) = 0.625, and 30 × 0.625 = 18.75 rounds to 19, dealt once. An enemy at 0.5 units still takes the full 30, once. An enemy at exactly 3 units takes 30 × 0.25 = 7.5, which `Mathf.RoundToInt` turns into 8.

For a crate whose rigidbody sits 2.5 units away, today's impulse has a magnitude of 30, the damage value. The new impulse is `explosionForce` × (1 − 1.5 / 2) = 0.25 × `explosionForce`. Knockback strength now depends on a field that had no effect so far. The value saved in the claymore prefab probably needs a look before this ships, since nobody has had a reason to tune it.

The new settings need a little protection against impossible combinations. In `OnValidate` I clamp `explosionRadius` to be non-negative and `fullDamageRadius` into the range from 0 to `explosionRadius`, and `minDamageFraction` gets a `Range(0, 1)` attribute. `GetFalloff` still copes with a zero-width fade band at runtime. If `fullDamageRadius` ends up equal to `explosionRadius`, everything inside is at full strength and everything beyond is at 0, with no division by zero. `RightAction` probably doesn't declare its own `OnValidate` or `OnDrawGizmosSelected`, but I should check that, because a private Unity message with the same name in the base class would be hidden rather than extended.

To make tuning practical I add `OnDrawGizmosSelected`. It draws the full-damage sphere in red and the outer explosion sphere in yellow around the selected claymore. It runs only in the editor scene view and has no effect on networking or gameplay.

Several things deliberately stay as they are. `CheckForPlayer` still uses the box overlap to trigger, then calls `Explode` and despawns. The VFX spawn and the sound RPC are untouched. The owner is still exempt from damage, and the input authority passed to lag compensation is the same. No networked property, RPC signature or prefab reference changes, so state and saved prefab data stay compatible. Code elsewhere in the program names the class through the `"Claymore"` strings in the item list and the scene type map, and the type name and its public overrides are unchanged.

The doc comments have to follow the behaviour. The summary on `Explode` now says each enemy is damaged once, scaled by distance. The one on `BlowObjectAway` says each body is pushed once with a fading force instead of "passing the damage force". `TakeDamage` now describes dealing a given amount. I also add short comments on the serialized fields, so the inspector meaning of `damage`, `explosionForce` and the two new values is clear from the code.

A test, likely a play-mode test with a runner acting as server, should pin a few cases. Place one enemy with two overlapping hitboxes at 2 units and assert a single health reduction of 19. Place an enemy at 0.5 units and assert 30. Assert that the owner and a dead player take nothing. Assert that a rigidbody with two child colliders gets exactly one impulse of `explosionForce` × 0.25 at 2.5 units, and none when its centre is beyond `explosionRadius`. Finally, check that a `fullDamageRadius` equal to `explosionRadius` neither throws nor produces NaN forces.

@@ -9,10 +9,12 @@
     [SerializeField]
     private LayerMask playerLayerMask;
     [SerializeField]
+    // Impulse given to rigidbodies at the centre of the explosion, fading out towards the edge
     private float explosionForce;
 
 
     [SerializeField]
+    // Damage dealt to players inside the full damage radius
     private int damage = 30;
     [SerializeField]
     private float activationDelay = 0.1f;
@@ -20,6 +22,13 @@
     private float delayBetweenThrows = 3.0f;
     [SerializeField]
     private float explosionRadius = 3.0f;
+    [SerializeField]
+    // Players and objects closer than this get the full damage and force
+    private float fullDamageRadius = 1.0f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    // Share of the damage that still reaches a player at the very edge of the explosion
+    private float minDamageFraction = 0.25f;
 
 
     [SerializeField]
@@ -37,6 +46,26 @@
     public override float GetDelayBetweenThrows()
     {
         return delayBetweenThrows;
+    }
+
+    /// <summary>
+    /// Keeps the falloff settings consistent while tuning them in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        explosionRadius = Mathf.Max(0.0f, explosionRadius);
+        fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0.0f, explosionRadius);
+    }
+
+    /// <summary>
+    /// Shows the full damage radius and the outer explosion radius in the scene view
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
     }
 
     /// <summary>
@@ -109,13 +138,35 @@
     }
 
     /// <summary>
-    /// Calls the explosion vfx, blows other objects away and takes damage to players
+    /// Calls the explosion vfx, blows other objects away and damages every enemy player in range once,
+    /// scaling the damage by how far the player is from the claymore
     /// </summary>
     private void Explode()
     {
         CreateExplosionVFX(transform.position);
         BlowObjectAway();
         PlayFireSound(transform.position);
+
+        Dictionary<PlayerController, float> playersInRange = CollectPlayersInRange();
+
+        foreach (var entry in playersInRange)
+        {
+            int scaledDamage = GetScaledDamage(entry.Value);
+
+            if (scaledDamage > 0)
+            {
+                TakeDamage(entry.Key, scaledDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds every living enemy player touched by the explosion together with the distance
+    /// of their nearest hitbox, so a player with several hitboxes is only counted once
+    /// </summary>
+    private Dictionary<PlayerController, float> CollectPlayersInRange()
+    {
+        Dictionary<PlayerController, float> playersInRange = new Dictionary<PlayerController, float>();
 
         List<LagCompensatedHit> hits = new List<LagCompensatedHit>();
         Runner.LagCompensation.OverlapSphere(
@@ -127,59 +178,109 @@
             HitOptions.None
         );
 
-        if (hits.Count > 0)
-        {
-            foreach (var hit in hits)
-            {
-                if (hit.Hitbox != null)
-                {
-                    var player = hit.Hitbox.GetComponentInParent<PlayerController>();
-
-                    if (player.Object.InputAuthority.PlayerId != Object.InputAuthority.PlayerId && player.PlayerIsAlive)
-                    {
-                        TakeDamage(player);
-                    }
-
-
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Passing the damage force to the objects that are going to get affected
+        foreach (var hit in hits)
+        {
+            if (hit.Hitbox == null)
+            {
+                continue;
+            }
+
+            var player = hit.Hitbox.GetComponentInParent<PlayerController>();
+
+            if (player.Object.InputAuthority.PlayerId == Object.InputAuthority.PlayerId || !player.PlayerIsAlive)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(transform.position, hit.Hitbox.transform.position);
+
+            if (!playersInRange.TryGetValue(player, out float closest) || distance < closest)
+            {
+                playersInRange[player] = distance;
+            }
+        }
+
+        return playersInRange;
+    }
+
+    /// <summary>
+    /// Pushes every rigidbody in range away from the claymore once, with a force
+    /// that fades with distance the same way the damage does
     /// </summary>
     private void BlowObjectAway()
     {
         Collider[] objectsToBlowAway = Physics.OverlapSphere(transform.position, explosionRadius);
-
-        foreach (var gameObject in objectsToBlowAway)
-        {
-            // Check if the object has a Rigidbody component
-            Rigidbody rb = gameObject.GetComponent<Rigidbody>();
-
-            // If the object has a Rigidbody component, apply the explosion force
-            if (rb != null)
-            {
-                // Calculate the direction from the explosion to the object
-                Vector3 explosionDirection = (gameObject.transform.position - transform.position).normalized;
-
-                // Apply the force to the Rigidbody
-                rb.AddForce(explosionDirection * damage, ForceMode.Impulse);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Taking damage for the player
-    /// </summary>
-    private void TakeDamage(PlayerController player)
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+
+        foreach (var hitCollider in objectsToBlowAway)
+        {
+            // Colliders on child objects still belong to the rigidbody above them
+            Rigidbody rb = hitCollider.attachedRigidbody;
+
+            // Skip colliders without a rigidbody and bodies already pushed through another collider
+            if (rb == null || !pushedBodies.Add(rb))
+            {
+                continue;
+            }
+
+            // Calculate the offset from the explosion to the body
+            Vector3 offset = rb.position - transform.position;
+
+            // A body exactly at the centre has no direction to be pushed in
+            if (offset.sqrMagnitude < Mathf.Epsilon)
+            {
+                continue;
+            }
+
+            float falloff = GetFalloff(offset.magnitude);
+
+            if (falloff <= 0.0f)
+            {
+                continue;
+            }
+
+            // Apply the faded force to the Rigidbody
+            rb.AddForce(offset.normalized * explosionForce * falloff, ForceMode.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Returns how strongly the explosion is felt at the given distance:
+    /// 1 inside the full damage radius, fading linearly to 0 at the explosion radius
+    /// </summary>
+    private float GetFalloff(float distance)
+    {
+        if (distance <= fullDamageRadius)
+        {
+            return 1.0f;
+        }
+
+        float fadeRange = explosionRadius - fullDamageRadius;
+        if (fadeRange <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return 1.0f - Mathf.Clamp01((distance - fullDamageRadius) / fadeRange);
+    }
+
+    /// <summary>
+    /// Damage for a player at the given distance, never less than the minimum share of the full damage
+    /// </summary>
+    private int GetScaledDamage(float distance)
+    {
+        float fraction = Mathf.Lerp(minDamageFraction, 1.0f, GetFalloff(distance));
+        return Mathf.RoundToInt(damage * fraction);
+    }
+
+    /// <summary>
+    /// Deals the given amount of damage to the player
+    /// </summary>
+    private void TakeDamage(PlayerController player, int amount)
     {
         if (Runner.IsServer)
         {
-            player.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(damage);
+            player.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(amount);
         }
     }
 
